The upload loop in the frmMain partial that uploads each queued file is hard to follow. One method handles the cached conversion, the form fields, the request URL, the choice between sending the file unchanged, compressed or as a thumbnail, and the posting of results back to cbp. The rule about accessway 10 and large images is written out twice. The "post to cbp only if its handle is live" check appears twice as well. I want the loop to read as a short sequence of steps, with each decision stated once. What each file produces and what the server receives must not change.

RunUpload walks over uploads and does everything inline. When a file's extension ends with resource string 86016, it builds a path under Config.CacheImageDir and calls CImageLibrary.SaveBmpToJpg. If that fails, it returns. Otherwise it switches text and fileInfo to the converted copy and checks the new length against Config.Send_Pic_Size_Max. Above that limit it posts cbp.InvokeClientScript and returns. After this, every file gets a fresh dictionary of four form fields and a URL that ends in DateTime.Now.Ticks. Then comes an image-size probe and a two-level branch that decides which HttpGetData overload is used and with what payload. Last, the reply is parsed, and a completion callback is posted to cbp.

The nested branch is the most awkward part. The outer condition is fileInfo.Length > Config.Pic_Normal_Size_Max || (session.accessway == 10 && isLarge). The inner condition repeats the same accessway clause, this time next to fileInfo.Length > Config.Pic_Size_Max. A reader has to notice that the clause is the same in both places. A later edit could easily change one copy and not the other. The HttpGetData call is also written twice, once with a byte array and once without. The only difference is whether a payload is supplied.

The second duplication is the check cbp.IsHandleCreated && !cbp.IsDisposed followed by BeginInvoke. It guards the oversize script call and it guards the final OnUploadComplete post. Both are the same "post to cbp if it can still receive it" rule, written out in full in two places.

The plan is to keep RunUpload as the loop and reply handling, and move each self-contained step into a private helper on BootstrapGuard. ConvertToCachedJpg takes the original path and FileInfo and builds the cache path exactly as now. It returns that path when SaveBmpToJpg succeeds and null when it fails. It only touches Config, Path, CImageLibrary and the static GetResourceString, so it can be static. BuildFormFields returns the four-entry dictionary. BuildUploadUrl returns the URL string. SendUpload takes the URL, path, length and fields, and returns the server reply. PostToCbp takes an Action and does the handle check and the BeginInvoke.

Inside SendUpload, I compute forceThumbnail = session.accessway == 10 && isLarge once. If the length is at most Pic_Normal_Size_Max and forceThumbnail is false, the method returns the plain-file HttpGetData result straight away. Otherwise it picks GetThumbnail(path, 800, 1024) when the length exceeds Pic_Size_Max or forceThumbnail is set, and CompressToBytes(path, 50L) in the remaining case. It then makes the byte-array request. The early-return condition is the exact negation of the old outer condition, so the three outcomes map to the same inputs as before.

I considered two alternatives the code itself suggests. One is to compute an enum of "plain, compress, thumbnail" and switch on it. That adds a type for three cases that a single early return already expresses. The other is to skip GetImageSize unless accessway is 10, since isLarge only matters there. That would be a real simplification, but it changes behaviour. Today GetImageSize runs for every file that reaches the upload step. If it throws on some file, the whole loop ends in the catch block and the error is logged. Skipping the probe would let such a file be uploaded instead. I keep the probe unconditional.

Ordering also matters. The dictionary is built first, and that consumes a GUID from StringHelper.GetGuidLongString. Then the URL is built with the current tick count. Only then is the image probed. In the new loop, BuildFormFields runs, then BuildUploadUrl, then SendUpload, which probes first thing. The sequence of calls with side effects stays the same.

The conversion path needs care because both of its early exits return from RunUpload, not just from the current file. A failed SaveBmpToJpg returns without posting any completion, and an oversize converted file posts the script call and returns. The helper therefore only reports success or failure through its return value. The two return statements stay in the loop body, and the comments saying that no completion callback is posted in those cases stay true. The oversize branch now calls PostToCbp(new Action(cbp.InvokeClientScript)). That goes through the same guard and the same BeginInvoke(Delegate) overload as before.

The comment about posting only while cbp has a handle moves into PostToCbp, because that is now the only place the check is written. The comments about what counts as large, the three-way size rule, the cache file naming and the tick suffix move with their code into the helpers. Their wording stays the same, so none of them becomes false. I add one short comment at forceThumbnail saying that with accessway 10 a large image always becomes a thumbnail.

Here is one concrete case. Take a PNG of 1600x900 with a length below Pic_Normal_Size_Max, and session.accessway equal to 10. Today isLarge is true because 1600 > 1500. The outer condition holds through the accessway clause. The inner condition holds through the same clause, so GetThumbnail(text, 800, 1024) is sent. After the change, forceThumbnail is true, so the early return is skipped. The payload condition holds through forceThumbnail, and the same thumbnail goes out through the same overload.

A second case is a 1000x800 image whose length lies above Pic_Normal_Size_Max but not above Pic_Size_Max, with accessway 2. Today the outer condition holds through the length and the inner one fails, so CompressToBytes(text, 50L) is sent. After the change, forceThumbnail is false and length <= Pic_Normal_Size_Max is false, so there is no early return. The payload condition is also false, so the compressed bytes at quality 50 are sent. The same image at accessway 2 with a length at or below Pic_Normal_Size_Max goes out unchanged through the four-argument HttpGetData, both before and after.

Nothing outside the class depends on these new helpers. The caller in the chat actions starts RunUpload on a background delegate, and that call stays unchanged. Field names such as session, visitorid and cbp are used from the helpers as instance members, just as RunUpload uses them today. The helpers are instance methods apart from the two that only use static state. The reply handling stays in the loop untouched. That covers the comparison against resource string 25694, the break on a true 25720 flag before success is set, and the final success flag.

A test should pin down the mapping from length, accessway and image dimensions to the payload kind. It should cover at least four cases: unchanged below Pic_Normal_Size_Max; quality-50 compression between the two limits; thumbnail above Pic_Size_Max; and thumbnail for accessway 10 with a large image at any length. The boundaries should be included. A length exactly equal to Pic_Normal_Size_Max stays unchanged, and a side of exactly 1500 px is not large. On the conversion path, a test should check that a failed conversion posts nothing to cbp. It should also check that an oversize converted file posts only the script call and never OnUploadComplete.

Exceptions stay where they are. Every helper runs inside RunUpload's try block and catches nothing itself. Any exception in conversion, probing, compression or the request still ends in the single LogHelper.Log call with resource string 24074.

@@ -55,60 +55,26 @@
             FileInfo fileInfo = new FileInfo(text);
             if (fileInfo.Extension.EndsWith(GetResourceString(86016), StringComparison.OrdinalIgnoreCase))
             {
-              // The destination is in Config.CacheImageDir, named from the lowercased file name
-              // with the matched text removed plus another resource suffix.
-              string text2 = Path.Combine(Config.CacheImageDir, fileInfo.Name.ToLower().Replace(GetResourceString(86016), "") + GetResourceString(17882));
-              if (!CImageLibrary.SaveBmpToJpg(text, text2))
+              text = ConvertToCachedJpg(text, fileInfo);
+              if (text == null)
               {
                 // If conversion fails the method returns at once, so no completion callback is
                 // posted.
                 return;
               }
-              text = text2;
               fileInfo = new FileInfo(text);
               // The converted file is measured again, and above Config.Send_Pic_Size_Max cbp's
               // script call is posted instead of uploading.
               if (fileInfo.Length > Config.Send_Pic_Size_Max)
               {
-                if (cbp.IsHandleCreated && !cbp.IsDisposed)
-                {
-                  cbp.BeginInvoke(new Action(cbp.InvokeClientScript));
-                }
+                PostToCbp(new Action(cbp.InvokeClientScript));
                 return;
               }
             }
 
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            dictionary.Add(GetResourceString(23600), StringHelper.GetGuidLongString());
-            dictionary.Add(GetResourceString(8570), session.sessionid.ToString());
-            dictionary.Add(GetResourceString(8504), visitorid);
-            dictionary.Add(GetResourceString(14552), session.accessway.ToString());
-            // Appending DateTime.Now.Ticks makes each request URL differ.
-            string url = Config.ServerURL + GetResourceString(110826) + Config.AccountID + GetResourceString(10704) + DateTime.Now.Ticks;
-            string result2;
-            Size imageSize = CImageLibrary.GetImageSize(text);
-            // More than 1500 px on either side counts as large, so 1600x900 is large.
-            bool isLarge = imageSize.Width > 1500 || imageSize.Height > 1500;
-            // A file up to Pic_Normal_Size_Max is sent unchanged. Above that and up to
-            // Pic_Size_Max it is compressed with quality 50. Above Pic_Size_Max, or with accessway
-            // 10 and a large image, an 800x1024 thumbnail is sent.
-            if (fileInfo.Length > Config.Pic_Normal_Size_Max || (session.accessway == 10 && isLarge))
-            {
-              byte[] array2;
-              if (fileInfo.Length > Config.Pic_Size_Max || (session.accessway == 10 && isLarge))
-              {
-                array2 = CImageLibrary.GetThumbnail(text, 800, 1024);
-              }
-              else
-              {
-                array2 = CImageLibrary.CompressToBytes(text, 50L);
-              }
-              result2 = RequestCommon.HttpGetData(url, GetResourceString(368924), array2, text, dictionary);
-            }
-            else
-            {
-              result2 = RequestCommon.HttpGetData(url, GetResourceString(368924), text, dictionary);
-            }
+            Dictionary<string, string> dictionary = BuildFormFields();
+            string url = BuildUploadUrl();
+            string result2 = SendUpload(url, text, fileInfo.Length, dictionary);
 
             // A reply equal to this resource string is not parsed and leaves success unchanged.
             if (string.Compare(GetResourceString(25694), result2) != 0)
@@ -124,16 +90,75 @@
             }
           }
 
-          // Posting only while cbp has a handle and is not disposed keeps BeginInvoke from
-          // failing.
-          if (cbp.IsHandleCreated && !cbp.IsDisposed)
-          {
-            cbp.BeginInvoke(new Action(result.OnUploadComplete));
-          }
+          PostToCbp(new Action(result.OnUploadComplete));
         }
         catch (Exception ex)
         {
           LogHelper.Log(GetResourceString(24074) + ex.ToString());
+        }
+      }
+
+      private static string ConvertToCachedJpg(string path, FileInfo fileInfo)
+      {
+        // The destination is in Config.CacheImageDir, named from the lowercased file name
+        // with the matched text removed plus another resource suffix.
+        string target = Path.Combine(Config.CacheImageDir, fileInfo.Name.ToLower().Replace(GetResourceString(86016), "") + GetResourceString(17882));
+        if (!CImageLibrary.SaveBmpToJpg(path, target))
+        {
+          return null;
+        }
+        return target;
+      }
+
+      private Dictionary<string, string> BuildFormFields()
+      {
+        Dictionary<string, string> dictionary = new Dictionary<string, string>();
+        dictionary.Add(GetResourceString(23600), StringHelper.GetGuidLongString());
+        dictionary.Add(GetResourceString(8570), session.sessionid.ToString());
+        dictionary.Add(GetResourceString(8504), visitorid);
+        dictionary.Add(GetResourceString(14552), session.accessway.ToString());
+        return dictionary;
+      }
+
+      private static string BuildUploadUrl()
+      {
+        // Appending DateTime.Now.Ticks makes each request URL differ.
+        return Config.ServerURL + GetResourceString(110826) + Config.AccountID + GetResourceString(10704) + DateTime.Now.Ticks;
+      }
+
+      private string SendUpload(string url, string path, long length, Dictionary<string, string> fields)
+      {
+        Size imageSize = CImageLibrary.GetImageSize(path);
+        // More than 1500 px on either side counts as large, so 1600x900 is large.
+        bool isLarge = imageSize.Width > 1500 || imageSize.Height > 1500;
+        // With accessway 10 a large image is always sent as a thumbnail.
+        bool forceThumbnail = session.accessway == 10 && isLarge;
+        // A file up to Pic_Normal_Size_Max is sent unchanged. Above that and up to
+        // Pic_Size_Max it is compressed with quality 50. Above Pic_Size_Max, or with accessway
+        // 10 and a large image, an 800x1024 thumbnail is sent.
+        if (length <= Config.Pic_Normal_Size_Max && !forceThumbnail)
+        {
+          return RequestCommon.HttpGetData(url, GetResourceString(368924), path, fields);
+        }
+        byte[] payload;
+        if (length > Config.Pic_Size_Max || forceThumbnail)
+        {
+          payload = CImageLibrary.GetThumbnail(path, 800, 1024);
+        }
+        else
+        {
+          payload = CImageLibrary.CompressToBytes(path, 50L);
+        }
+        return RequestCommon.HttpGetData(url, GetResourceString(368924), payload, path, fields);
+      }
+
+      private void PostToCbp(Action action)
+      {
+        // Posting only while cbp has a handle and is not disposed keeps BeginInvoke from
+        // failing.
+        if (cbp.IsHandleCreated && !cbp.IsDisposed)
+        {
+          cbp.BeginInvoke(action);
         }
       }
 
